Closing the GPIO dialog closes ports that the dialog never opened. It walks every port of every listed card and calls ClosePort on each one. The only ports it spares are the main window's current ports on the card selected in the main tree. A card of even device type, whose ports the dialog never opens, loses every port it had open. So does a port the main window keeps open on a card that is not selected in the tree. The dialog should close only the ports it opened itself and leave ports that were already open as they were.

The dialog opens a port in exactly one place, OpenPortIfNeeded. It opens the port only when the card's v_DeviceType is odd and IsPortOpened reports the port as closed. The summary of that helper promises that "a port opened here is closed again when the dialog closes". The closing handler goes much further than that promise. GPIO_FormClosing loops over every card in comboBox_card and over j from 0 to PORT_NUM_OF_DEVICE, and calls ClosePort(j) on each. It skips a port only when the card has an odd device type, is the Tag of the main tree's SelectedNode, and has bit j set in v_CurrentPort.

The cause is that the dialog never records what it opened. Without that record, the handler can only guess from the main window's selection which ports belong to someone else, and the guess is too narrow. For a card of even device type the first part of the condition is false, so every one of its ports is closed. The dialog never opened any of them, and the main window probably has some of them open for its own work. The same happens to a port the main window keeps open on an odd-type card that is not the selected tree node. Even simply opening the dialog and closing it again, without pressing Set or Get, runs this loop.

My fix is to remember each port at the moment the dialog opens it. I add a list of card and port pairs, held as KeyValuePair<ViewDevice, int>, which needs System.Collections.Generic in the usings. OpenPortIfNeeded appends a pair only after OpenPort returns VP_SUCCESS, so a failed open is never recorded and never closed. A Contains check stops the same pair from going in twice. That could otherwise happen if something closes the port between two clicks and the dialog has to open it again. The closing handler then walks only this list and clears it afterwards.

There is another way the code seems to invite: widen the existing exclusion, for example by asking IsPortOpened at close time. That cannot tell a port the dialog opened from one that was open before, because both read as open at that point. Only a record taken at open time carries that difference, so I do not take that road.

I keep the existing exclusion for ports the main window treats as current. A recorded port is still left open when its card is the selected tree node's Tag and its bit is set in v_CurrentPort. The dialog is probably shown modally, and then this cannot happen. But if the main window starts using such a port while the dialog is up, closing it under the main window would be wrong. I drop the odd-type test from that condition. Every recorded card passed the same test in OpenPortIfNeeded, so it would always be true. The bit test keeps the same Math.Pow form as before. The handler's summary comment is rewritten to describe the new rule, and the helper's summary becomes true as written.

Take an example. Suppose an even-type card and an odd-type card are listed. The main window has port 1 of the odd card open but has a different node selected. The user presses Get on port 0 of the odd card, and the dialog opens that port because it was closed. Today the handler closes port 1, which the main window still uses, and every port of the even card. With the new lines the list holds only the odd card with port 0. Only ClosePort(0) runs, and port 1 and the even card's ports stay open. In a second case the user opens the dialog and closes it straight away. Today every port of every listed card is closed, apart from the main window's current ports on the selected card when that card is of odd device type. With the new lines the list is empty and nothing is closed.

Set, Get, the messages, the decimal parsing and the port list stay as they are. The only difference a caller notices is which ports are still open after the dialog is gone.

A test should pin down both sides. A port that was already open before the dialog must remain open after it closes, on an even-type card as well as on an odd-type card. A port that the dialog opened through Get or Set must be closed exactly once when the dialog closes. The existing dialog test that builds an RTV_WDM card should still pass, because a dialog that opened nothing now simply closes nothing.

@@ -5,6 +5,7 @@
 //  Set the GPIO output status and read the GPIO input status of a port
 //----------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ViewCreatorPro
@@ -16,6 +17,9 @@
 	public class GPIO : System.Windows.Forms.Form
 	{
 		private MainForm mainForm;
+		// Ports opened by this dialog itself, as card and port number pairs. Only these are
+		// closed again when the dialog closes.
+		private List<KeyValuePair<ViewDevice, int>> openedPorts = new List<KeyValuePair<ViewDevice, int>>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -97,6 +101,13 @@
 					MessageBox.Show("Error : Fail to open port" + port + "\n(" + err_msg + ")", "ViewCreatorPro GPIO", MessageBoxButtons.OK);
 					return false;
 				}
+
+				// Remembered so that the dialog closes only what it opened itself.
+				KeyValuePair<ViewDevice, int> opened = new KeyValuePair<ViewDevice, int>(viewdevice, port);
+				if (!openedPorts.Contains(opened))
+				{
+					openedPorts.Add(opened);
+				}
 			}
 			return true;
 		}
@@ -162,24 +173,25 @@
 		}
 
 		/// <summary>
-		/// Closes every port on every listed card, except ports whose bit is set in v_CurrentPort
-		/// on the odd-type card selected in the main tree. Those ports are left open.
+		/// Closes only the ports that this dialog opened itself. Ports that were already open
+		/// before are left as they are, and so is a port whose bit is set in v_CurrentPort on the
+		/// card selected in the main tree.
 		/// </summary>
 		private void GPIO_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			for (int i = 0; i < comboBox_card.Items.Count; i++)
-			{
-				ViewDevice viewdevice = (ViewDevice)(comboBox_card.Items[i] as TreeNode).Tag;
-
-				for (int j = 0; j < viewdevice.PORT_NUM_OF_DEVICE; j++)
-				{
-					if (!(((viewdevice.v_DeviceType % 2) == 1) && (viewdevice == (ViewDevice)mainForm.TreeViewDevice.SelectedNode.Tag)
-					                                          && ((viewdevice.v_CurrentPort & (int)Math.Pow(2, j)) == (int)Math.Pow(2, j))))
-					{
-						viewdevice.ClosePort(j);
-					}
-				}
-			}
+			// Every recorded card is of odd device type, since only those are opened here.
+			for (int i = 0; i < openedPorts.Count; i++)
+			{
+				ViewDevice viewdevice = openedPorts[i].Key;
+				int j = openedPorts[i].Value;
+
+				if (!((viewdevice == (ViewDevice)mainForm.TreeViewDevice.SelectedNode.Tag)
+				      && ((viewdevice.v_CurrentPort & (int)Math.Pow(2, j)) == (int)Math.Pow(2, j))))
+				{
+					viewdevice.ClosePort(j);
+				}
+			}
+			openedPorts.Clear();
 		}
 
 		protected override void Dispose( bool disposing )
